The per-location stock grid shows an expiry date for each batch, color or MRP row, but nothing says how close that date is. Someone looking for stock to clear has to work it out row by row. Show the number of whole days left until expiry as a last column of the stock grid: negative once expired, empty where there is no date. Existing columns keep their positions.

In blViewData the stock rows come back as dtTable, get the name ProdLotDtl and go into ds exactly as the procedure delivered them. On the layout side the stock grid offers ExpiryDate as a plain date column, then FKProdID, Location, FKLocationId and CurrStock. Nothing in either place relates the date to today, so the reader has to do the subtraction. A row expiring on 25 June 2024 and one that expired on 7 June 2024, viewed on 10 June 2024, differ only in the date text. With the new column the first reads 15 and the second reads -3.

I compute the value here, on the loaded table, and not in the procedure behind it. The figure depends only on a date the rows probably already carry, and both the table and the grid layout are in this class's hands, so the two can change together. A DataColumn expression would be shorter, but that expression language has no date difference function, so a loop over the rows is the straightforward way. I read today's date once before the loop, so every row is measured against the same day even if the load runs across midnight.

I compare dates only, dropping any time part, so a row expiring today gives 0 at any hour instead of slipping to a negative or rounded value. A row whose ExpiryDate is DBNull fails the DateTime test and keeps an empty cell, which is better than a misleading 0. The same happens if the procedure returns the date as text; the date column in the layout suggests it is a real DateTime, but that still has to be checked. The column is added to the table even when there is no ExpiryDate, because the layout always declares it and the grid should find a matching field. Setting values marks rows as modified, so I accept the changes afterwards to leave them looking freshly loaded.

In the layout the new column goes after CurrStock. Positions come from iCols, so putting it beside ExpiryDate would shift every later column, and a form or a saved layout may well depend on those numbers. Under "B" the existing ones stay at 2, 3, 4 and 5 and the new one takes 6; the comment that spells out these positions has to say so. The column sits in the shared trailing part, so it appears for every grouping code. I declare it as Int32 through AddColumn, in the same form as FKLocationId just above.

A caller will notice one extra field in ProdLotDtl. If the procedure already returned a field called DaysToExpiry, adding it would throw; that is unlikely but worth checking. Tests should pin a future date, today with a time part giving 0, a past date giving a negative number, a DBNull date giving an empty cell, a table with no ExpiryDate still gaining the column, and CurrStock still at 5 under "B".

@@ -67,9 +67,31 @@
             // if ds already holds a table with that name, so the first procedure's result must not
             // use it.
             dtTable.TableName = "ProdLotDtl";
+            AddDaysToExpiry(dtTable);
             ds.Tables.Add(dtTable);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Adds DaysToExpiry to the stock rows: whole days from today to ExpiryDate, 0 on the day
+        /// itself and negative once it has passed. Rows without an expiry date stay empty.
+        /// </summary>
+        private void AddDaysToExpiry(DataTable dtStock)
+        {
+            // The stock grid always declares this column, so it is added even without ExpiryDate.
+            dtStock.Columns.Add("DaysToExpiry", typeof(Int32));
+            if (!dtStock.Columns.Contains("ExpiryDate"))
+                return;
+
+            DateTime dtToday = DateTime.Today;
+            foreach (DataRow drStock in dtStock.Rows)
+            {
+                if (drStock["ExpiryDate"] is DateTime)
+                    drStock["DaysToExpiry"] = (((DateTime)drStock["ExpiryDate"]).Date - dtToday).Days;
+            }
+            // Leaves the rows unchanged in state, as they were when loaded.
+            dtStock.AcceptChanges();
         }
 
         /// <summary>
@@ -203,13 +225,16 @@
                     AddDateColumn("ExpiryDate", "ExpiryDate", 18, true, true, iCols++, System.DBNull.Value, false);
                 }
 
-                // The trailing columns take whatever position iCols has reached. With "B", that
-                // gives FKProdID 2, Location 3, FKLocationId 4 and CurrStock 5.
+                // The trailing columns take whatever position iCols has reached; DaysToExpiry comes
+                // last so that the others keep theirs. With "B", that gives FKProdID 2, Location 3,
+                // FKLocationId 4, CurrStock 5 and DaysToExpiry 6.
                 AddIDColumn("FKProdID", "FKProdID", 10, false, false, iCols++, false);
 
                 AddStringColumn("Location", "Location", 30, true, true, iCols++, System.DBNull.Value, false);
                 AddColumn("FKLocationId", "FKLocationId", 20, true, true, System.DBNull.Value, typeof(Int64), iCols++, false, false, System.DBNull.Value, false);
                 AddQtyColumn("CurrStock", "CurrStock", 10, true, true, iCols++, true, true, 'y', false);
+                // Filled by blViewData, not by the procedure.
+                AddColumn("DaysToExpiry", "DaysToExpiry", 12, true, true, System.DBNull.Value, typeof(Int32), iCols++, false, false, System.DBNull.Value, false);
             }
         }
 
